The gauge cluster in ArrangeControls draws its sprites away from the areas meant to reveal them. The two bars in the upper row never show, whatever their values, and the two in the lower row show a stray slice or nothing. The counter starts at the point where the cluster should end, leaving a hole between it and the bars.

The counter should end at the cluster's right reference, with all four bars ending together just left of it. Each bar should fill from its right end towards the left as its value grows. Rows, heights, widths and drawing order stay unchanged.

Each bar is drawn in two steps: a clip rectangle sized from a game value, then a full sprite drawn through it. For that to work the clip has to lie over the sprite. In the present lines it does not, because the two steps read the same horizontal position differently. The clip treats the point 83 left of the right reference as the bar's right end, while the draw passes that same point with Canvas.Top | Canvas.Left, which makes it the sprite's left edge.

The upper row shows this most clearly. borderClipX is borderClipRight - 83 - BaseWidth + BaseWidth - viewWidth, which reduces to the reference minus 83 minus viewWidth, and the clip is viewWidth wide. It therefore always stops exactly at the reference minus 83. The sprite begins at that coordinate and extends to the right. The two areas touch but share no column, for any value of viewWidth, and the body bar with valueWidth has the same shape.

With numbers: take a ScreenWidth of 400, so the reference is 260 and the bars' shared point is 177. With viewWidth 40 and a sprite 80 wide, the clip covers 137 to 177 and the sprite covers 177 to 257, so nothing appears. If I place the sprite so that it ends at 177, it covers 97 to 177, and the same clip reveals its right half. That is what a half-full gauge should look like.

The lower row has a second fault on top of the first. Its clip subtracts BaseHeight but adds BaseWidth, so the terms do not cancel and the clip ends at the shared point plus BaseWidth - BaseHeight. The upper row's expression reads as the left end of a full bar plus its empty part, and the lower row looks like a copy in which only one of the two names was changed. Its draw still uses the plain reference minus 83, so nothing there justifies the extra offset.

On the same 400 screen, with BaseWidth 80, BaseHeight 50, heightWidth 20 and a marker sprite 50 wide, the present clip starts at 177 - 50 + 80 - 20, which is 187, and ends at 207. The sprite covers 177 to 227, so a slab from its middle appears, attached to neither end. With both measured from 177, the clip covers 157 to 177, the sprite covers 127 to 177, and the last 20 columns show. If BaseWidth and BaseHeight happen to be equal, the present lower row is as blank as the upper one.

The counter has the same mix-up. counterX is ScreenWidth / 2 + 60 with a left anchor, so the sprite starts at the reference and runs away from the bars. The bars stand 83 back from that reference, which makes sense only if something occupies the gap, and the counter is the obvious candidate. For an 80-wide counter on the example screen it now covers 260 to 340. Subtracting counterWidth puts it at 180 to 260, three pixels clear of the bars' end at 177.

I considered the opposite repair: keep the sprites where they are and start each clip at the sprite's left edge. That would also make the bars visible, but it reverses the fill direction that all four clip expressions spell out, where the left edge moves further left as the width grows. It would also leave the gap in front of the counter. The clips hold the clearer statement of intent, so the sprites should move to them.

A right anchor would be the shortest way to say this, but these lines use only Canvas.Top and Canvas.Left, and I don't want to assume how another anchor is named or behaves. Canvas.GetWidth already serves this method for the counter, so subtracting the sprite's own width gives the same placement with calls already in use. I prefer the measured width to BaseWidth or BaseHeight, because the right ends then meet even if the artwork is not exactly the nominal size.

For each bar I want one right edge and one row value, used by both the clip and the draw. At present each is declared twice under separate names, once for the clip and once for the sprite, and that separation is how a clip could end up with an offset that its sprite never had. With a single borderRight, bodyRight, markerRight and footerRight already including the 83, there is no second expression to fall out of step.

I am leaving the derived widths alone. A width larger than the sprite only opens the clip over empty space to its left, so the bar simply looks full, and the reset after each draw keeps the oversized clip from reaching the next step. A width of zero gives an empty clip and an empty bar, which is right. The clip heights of 10 and 6, the rows at 5 and 20, and the order in which the bars overlap all stay as they are, so body still covers border and footer still covers marker.

Two things need checking on a running screen. The counter is drawn with transform 2, which is probably a mirror and so keeps its width; if it turned the sprite on its side, counterWidth would be the wrong amount to subtract. The clip in force while the counter is drawn must also cover its new place, which it probably does. The header comment needs to change as well, since the cluster now runs leftwards from its reference and the bars' common end is worth stating.

A test should record the rectangles passed to the canvas and compare them, which is firmer than judging pixels. For each bar, the clip's x plus its width should equal the sprite's x plus the sprite's width, at an empty, a partial and a full value. The lower row should be run with BaseWidth and BaseHeight different, because equal values would hide the stray offset. One further case should confirm that the counter's x plus its width lands on ScreenWidth / 2 + 60.

@@ -1,9 +1,12 @@
 /*
- * Draws a HUD cluster to the right of screen centre: a counter sprite, then four bar sprites whose
+ * Draws a HUD cluster leftwards from just right of screen centre: a counter, then four bars whose
  * visible width comes from game values. Each bar follows the same sequence: set a clip rectangle
  * whose width is the derived value, draw the full sprite at a fixed position, then reset the clip
- * to the whole screen so the next step is not cut by it. The bars share a right reference of
- * ScreenWidth / 2 + 60.
+ * to the whole screen so the next step is not cut by it.
+ *
+ * All five sprites are placed by their right edge. The counter ends at the right reference of
+ * ScreenWidth / 2 + 60 and the bars end 83 to the left of it. A bar's clip ends at the same edge as
+ * its sprite, so the bar fills from its right end towards the left.
  */
 namespace App.Layout
 {
@@ -37,24 +40,24 @@
       int counterWidth = Canvas.GetWidth(CounterSprite);
       int counterHeight = Canvas.GetHeight(CounterSprite);
       int counterTransform = 2;
-      int counterX = Config.ScreenWidth / 2 + 60;
+      // The Left anchor makes this the sprite's left edge, so step back by its width to make the
+      // counter end at the right reference.
+      int counterX = Config.ScreenWidth / 2 + 60 - counterWidth;
       int counterY = 0;
       counterCanvas.DrawRegion(counterSprite, counterSourceX, counterSourceY, counterWidth, counterHeight, counterTransform, counterX, counterY, Canvas.Top | Canvas.Left);
 
       Canvas borderClipCanvas = canvas;
-      int borderClipRight = Config.ScreenWidth / 2 + 60;
-      // The BaseWidth terms cancel, so this is right - 83 - viewWidth. The clip's left edge moves
-      // left as viewWidth grows.
-      int borderClipX = borderClipRight - 83 - BaseWidth + BaseWidth - viewWidth;
-      int borderClipY = 5;
+      // Right end of the bar, shared by the clip and the sprite so that they always overlap. The
+      // clip's left edge moves left as viewWidth grows.
+      int borderRight = Config.ScreenWidth / 2 + 60 - 83;
+      int borderY = 5;
+      int borderClipX = borderRight - viewWidth;
       int borderClipWidth = viewWidth;
-      borderClipCanvas.SetClip(borderClipX, borderClipY, borderClipWidth, 10);
+      borderClipCanvas.SetClip(borderClipX, borderY, borderClipWidth, 10);
 
       Canvas borderCanvas = canvas;
       Cell borderSprite = BorderSprite;
-      int borderRight = Config.ScreenWidth / 2 + 60;
-      int borderX = borderRight - 83;
-      int borderY = 5;
+      int borderX = borderRight - Canvas.GetWidth(borderSprite);
       borderCanvas.DrawImage(borderSprite, borderX, borderY, Canvas.Top | Canvas.Left);
 
       Canvas borderResetCanvas = canvas;
@@ -62,53 +65,47 @@
       borderResetCanvas.SetClip(0, 0, Config.ScreenWidth, Config.ScreenHeight);
 
       Canvas bodyClipCanvas = canvas;
-      int bodyClipRight = Config.ScreenWidth / 2 + 60;
-      int bodyClipX = bodyClipRight - 83 - BaseWidth + BaseWidth - valueWidth;
-      int bodyClipY = 5;
+      int bodyRight = Config.ScreenWidth / 2 + 60 - 83;
+      int bodyY = 5;
+      int bodyClipX = bodyRight - valueWidth;
       int bodyClipWidth = valueWidth;
-      bodyClipCanvas.SetClip(bodyClipX, bodyClipY, bodyClipWidth, 10);
+      bodyClipCanvas.SetClip(bodyClipX, bodyY, bodyClipWidth, 10);
 
       Canvas bodyCanvas = canvas;
       Cell bodySprite = Body;
-      int bodyRight = Config.ScreenWidth / 2 + 60;
-      int bodyX = bodyRight - 83;
-      int bodyY = 5;
+      int bodyX = bodyRight - Canvas.GetWidth(bodySprite);
       bodyCanvas.DrawImage(bodySprite, bodyX, bodyY, Canvas.Top | Canvas.Left);
 
       Canvas bodyResetCanvas = canvas;
       bodyResetCanvas.SetClip(0, 0, Config.ScreenWidth, Config.ScreenHeight);
 
       Canvas markerClipCanvas = canvas;
-      int markerClipRight = Config.ScreenWidth / 2 + 60;
-      // Here BaseHeight and BaseWidth do not cancel, so this row's clip is offset from the one at
-      // y 5 by BaseWidth - BaseHeight.
-      int markerClipX = markerClipRight - 83 - BaseHeight + BaseWidth - heightWidth;
-      int markerClipY = 20;
+      // This row ends at the same edge as the one at y 5, whatever the difference between BaseWidth
+      // and BaseHeight.
+      int markerRight = Config.ScreenWidth / 2 + 60 - 83;
+      int markerY = 20;
+      int markerClipX = markerRight - heightWidth;
       int markerClipWidth = heightWidth;
-      markerClipCanvas.SetClip(markerClipX, markerClipY, markerClipWidth, 6);
+      markerClipCanvas.SetClip(markerClipX, markerY, markerClipWidth, 6);
 
       Canvas markerCanvas = canvas;
       Cell markerSprite = MarkerSprite;
-      int markerRight = Config.ScreenWidth / 2 + 60;
-      int markerX = markerRight - 83;
-      int markerY = 20;
+      int markerX = markerRight - Canvas.GetWidth(markerSprite);
       markerCanvas.DrawImage(markerSprite, markerX, markerY, Canvas.Top | Canvas.Left);
 
       Canvas markerResetCanvas = canvas;
       markerResetCanvas.SetClip(0, 0, Config.ScreenWidth, Config.ScreenHeight);
 
       Canvas footerClipCanvas = canvas;
-      int footerClipRight = Config.ScreenWidth / 2 + 60;
-      int footerClipX = footerClipRight - 83 - BaseHeight + BaseWidth - levelWidth;
-      int footerClipY = 20;
+      int footerRight = Config.ScreenWidth / 2 + 60 - 83;
+      int footerY = 20;
+      int footerClipX = footerRight - levelWidth;
       int footerClipWidth = levelWidth;
-      footerClipCanvas.SetClip(footerClipX, footerClipY, footerClipWidth, 6);
+      footerClipCanvas.SetClip(footerClipX, footerY, footerClipWidth, 6);
 
       Canvas footerCanvas = canvas;
       Cell footerSprite = Footer;
-      int footerRight = Config.ScreenWidth / 2 + 60;
-      int footerX = footerRight - 83;
-      int footerY = 20;
+      int footerX = footerRight - Canvas.GetWidth(footerSprite);
       footerCanvas.DrawImage(footerSprite, footerX, footerY, Canvas.Top | Canvas.Left);
 
       Canvas footerResetCanvas = canvas;
